The image viewer can only be zoomed and moved with the mouse: the base editor tool receives every key press and does nothing with it. Make plain plus and minus zoom about the viewer's centre by one wheel notch, the arrow keys pan without losing the image, and Home fit the whole image, for every tool that leaves keys to the base. Respect the viewer's lock, stay idle during an image tool's drag, and leave other modifier combinations alone. Keys used this way count as handled. Each tool should be able to set the pan distance or switch this off. Wheel zoom must not change.

The base tool already sits in the path of every key press: the viewer forwards OnKeyDown to the tool's KeyDown. That base method has an empty body, so a key that no subclass claims has no effect on the view. The wheel handler, by contrast, turns a notch into a zoom. The only built-in way to change the visible field through the base class is therefore the mouse, which is awkward for precise framing and useless to someone working without one.

The natural home for the fix is the base KeyDown itself. Putting keys in the viewer would bypass the tool, and the tool is the part that knows whether a gesture is in progress. Putting them in each concrete tool would repeat the same arithmetic many times. With the base method doing the work, a tool that overrides KeyDown without calling down keeps exactly what it has, and every other tool gains the keys together.

For zooming I want one definition of a step. The wheel handler has the literal 0.9 raised to the number of notches. If the keys carried their own copy, the two could drift apart, so I move the factor into a constant and the power into a small helper that both call. The wheel still divides Delta by 120 and still passes the cursor position, so a Delta of 120 gives 0.9 and a Delta of -120 gives about 1.11, just as now. The lock test before it stays in place.

A key press has no position of its own, and the mouse may be anywhere, even outside the viewer. I use the middle of the control as the fixed point. With a baseline of 100, pressing plus today leaves the baseline at 100; afterwards it becomes 90, the same as one notch forward. Minus sends a step of -1 through the same helper, so it follows the same path as a notch backwards, including whatever limit ZoomAboutPoint applies.

Panning needs the visible height as well as the width. ZoomAboutPoint already derives height from the baseline and the control's aspect ratio in its declarations, so I lift that expression into a helper and call it from there too. The formula is unchanged: a baseline of 100 on an 800 by 400 control still gives 50. One press moves the origin by a fraction of the visible field, a tenth by default, which keeps the movement equally noticeable at any zoom level.

Free panning with a repeating key would quickly lose the image. I limit each step so that the centre of the view does not leave the image rectangle. Take a rectangle from 0 to 200 across, a baseline of 100 and an origin X of 50. Right does nothing now; under the new code the origin becomes 60. From an origin of 145 the centre is at 195, so the next press moves only 5, to 150, and further presses move nothing.

The limit must not pull the view back by surprise. A mouse pan can probably leave the centre outside the image already. Clamping the resulting centre outright would make the first key press jump, possibly against the arrow's direction. I therefore clamp the step rather than the position: it is never reversed, and a step away from the image becomes zero, while a step towards it has its usual length. That is a little more code than a plain clamp, but it keeps each key's meaning intact.

Home is the way back after zooming deep into a detail. It picks the smallest baseline that covers both the width and the height of the image rectangle, then centres the result. For a 200 by 200 rectangle at the origin in an 800 by 400 viewer, the height decides: the baseline becomes 400, the visible height 200, and the origin (-100, 0). Both panning and fitting do nothing when the rectangle has no area, which also covers an empty Rect because its width is negative infinity. That the rectangle uses the same units as the origin is probably right, and is worth confirming with an image that has an offset.

The guard matters more here than in the wheel path. An empty KeyDown is safe with no viewer attached and before layout, and it has to remain so. The condition for keyboard navigation therefore requires a viewer, an unlocked one, and nonzero actual width and height, since the aspect ratio is divided both ways. I make this a protected virtual property so that a subclass can add its own reasons to hold still.

ImageEditorTool is the first such subclass. Moving the view under an active drag could leave stored positions out of step with the pointer, so its version also requires that no drag is active. Its KeyDown presently returns when EditorVisual is null and otherwise only looks for Escape. I call the base first and fold the null test into the Escape condition, because navigation acts on the viewer and has no need of that visual. Cancelling a drag keeps its exact conditions: the visual, Escape and the flag.

Some tools probably track drags without that flag. MicroscopeImageEditorTool declares its own CancelDragging, and PanTool handles MouseDown itself. If their key handling reaches the base method, they may need to override the same property, and that still has to be checked. A subclass that calls the base method and then gives arrow keys its own meaning also needs a look, though it can either claim the key first or turn navigation off.

Key handling should be polite. The base returns if the event is already handled, so an override that uses a key and then calls down does not trigger a second action. Modifiers must be empty, so Ctrl and plus or Shift and an arrow stay available to commands. The one exception is Shift with the main plus key, because many layouts need Shift to type a plus. A recognised key is marked handled even when the view is at its limit; otherwise an arrow held at the image edge could suddenly move focus to another control.

That handling is a visible difference for a host that uses arrows to leave the viewer, so there is a per-tool switch, on by default. The pan distance is a dependency property too, which makes it available in XAML beside the other common parameters. Its validation accepts values above 0 and up to 1: zero or a negative number would make the arrows dead or reversed, NaN fails both comparisons, and more than a full field would skip over parts of the image.

Tests should pin the wheel result for one notch each way, and that plus gives the same baseline as one notch forward. They should cover an ordinary pan, the shortened step at the edge, a start outside the image in both directions, and Home for wide and tall rectangles. For the negative cases: a locked viewer, no viewer, zero size, an active drag, Ctrl held, and the switch off should all leave both the view and Handled alone. One more should confirm that Escape still cancels a drag and clears the flag.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base for tools that receive input forwarded from the viewer. Unless overridden, each mouse
-    /// handler marks its event handled, so the event goes no further.
+    /// handler marks its event handled, so the event goes no further. The base key handler zooms,
+    /// pans and fits the viewer; see <see cref="KeyDown"/>.
     /// </summary>
     public abstract class EditorTool : DependencyObject, IEditorTool
     {
@@ -25,6 +26,17 @@
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType
         );
 
+        /// <summary>
+        /// Scale applied to the visible field by one zoom step, which is one wheel notch or one
+        /// press of a zoom key. A value below 1 makes a positive step zoom in.
+        /// </summary>
+        private const double ZoomStepFactor = 0.9;
+
+        /// <summary>
+        /// Part of the visible field that one press of an arrow key moves by default.
+        /// </summary>
+        private const double DefaultKeyboardPanStep = 0.1;
+
         public static readonly DependencyProperty FieldWidthProperty =
             DependencyProperty.Register("FieldWidth", typeof(double), typeof(EditorTool));
 
@@ -140,6 +152,57 @@
             DependencyProperty.Register("AdornerLayer", typeof(System.Windows.UIElement), typeof(EditorTool),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Gets or sets a value indicating whether unclaimed keys move the visible field.
+        /// </summary>
+        /// <value><c>true</c> (the default) if the keyboard zooms, pans and fits the viewer.</value>
+        [Category("Common Parameters")]
+        [Description("Whether the plus, minus, arrow and Home keys change the visible part of the image.")]
+        public bool KeyboardNavigationEnabled
+        {
+            get
+            {
+                return (bool)GetValue(KeyboardNavigationEnabledProperty);
+            }
+            set
+            {
+                SetValue(KeyboardNavigationEnabledProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty KeyboardNavigationEnabledProperty =
+            DependencyProperty.Register("KeyboardNavigationEnabled", typeof(bool), typeof(EditorTool),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets the part of the visible field that one press of an arrow key moves.
+        /// </summary>
+        /// <value>A fraction above 0 and up to 1; 0.1 moves by a tenth of the field.</value>
+        [Category("Common Parameters")]
+        [Description("The fraction of the visible field that one press of an arrow key moves.")]
+        public double KeyboardPanStep
+        {
+            get
+            {
+                return (double)GetValue(KeyboardPanStepProperty);
+            }
+            set
+            {
+                SetValue(KeyboardPanStepProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty KeyboardPanStepProperty =
+            DependencyProperty.Register("KeyboardPanStep", typeof(double), typeof(EditorTool),
+                new PropertyMetadata(DefaultKeyboardPanStep), IsValidKeyboardPanStep);
+
+        private static bool IsValidKeyboardPanStep(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            double step = (double)value;
+            return step > 0 && step <= 1;
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -283,17 +346,90 @@
             if (ImageViewer.GetLocked(ImageViewer))
                 return;
 
-            // A standard wheel notch is 120. One notch forward gives scale 0.9, which shrinks the
-            // visible field by 10% (zoom in). One notch back gives about 1.11 (zoom out).
+            // A standard wheel notch is 120 and counts as one zoom step. Forward zooms in.
             double numClicks = e.Delta / 120.0;
-            double scale = System.Math.Pow(0.9, numClicks);
-            Point position = e.GetPosition(ImageViewer);
-            ZoomAboutPoint(scale, position);
-            e.Handled = true;
-        }
-
+            ZoomBySteps(numClicks, e.GetPosition(ImageViewer));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called when a key is pressed in the image viewer. Plus and minus zoom about the centre
+        /// of the viewer, the arrow keys pan and Home fits the whole image.
+        /// </summary>
         public virtual void KeyDown(KeyEventArgs e)
         {
+            // An override may have used the key before calling this method.
+            if (e.Handled || !CanNavigateByKeyboard)
+                return;
+
+            if (!AreNavigationModifiers(e.Key, e.KeyboardDevice.Modifiers))
+                return;
+
+            // A navigation key is handled even if the view is already at its limit. Otherwise an
+            // arrow key held at the edge of the image could move the focus to another control.
+            if (NavigateByKey(e.Key))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a key press may change the visible field now. Tools
+        /// with a gesture in progress can override this to hold the view still.
+        /// </summary>
+        protected virtual bool CanNavigateByKeyboard
+        {
+            get
+            {
+                // The aspect ratio is divided both ways, so neither side may be zero.
+                return KeyboardNavigationEnabled
+                    && ImageViewer != null
+                    && !ImageViewer.GetLocked(ImageViewer)
+                    && ImageViewer.ActualWidth > 0
+                    && ImageViewer.ActualHeight > 0;
+            }
+        }
+
+        private static bool AreNavigationModifiers(Key key, ModifierKeys modifiers)
+        {
+            // Many keyboard layouts need Shift to type a plus on the main block.
+            return modifiers == ModifierKeys.None
+                || (key == Key.OemPlus && modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Applies a navigation key to the viewer.
+        /// </summary>
+        /// <returns><c>true</c> if the key is a navigation key; otherwise, <c>false</c>.</returns>
+        private bool NavigateByKey(Key key)
+        {
+            var centre = new Point(ImageViewer.ActualWidth / 2, ImageViewer.ActualHeight / 2);
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomBySteps(1, centre);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomBySteps(-1, centre);
+                    return true;
+                case Key.Left:
+                    PanVisibleField(-KeyboardPanStep, 0);
+                    return true;
+                case Key.Right:
+                    PanVisibleField(KeyboardPanStep, 0);
+                    return true;
+                case Key.Up:
+                    PanVisibleField(0, -KeyboardPanStep);
+                    return true;
+                case Key.Down:
+                    PanVisibleField(0, KeyboardPanStep);
+                    return true;
+                case Key.Home:
+                    FitImageToViewer();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public virtual void KeyUp(KeyEventArgs e)
@@ -318,11 +454,9 @@
             // The lambda defers string formatting until debug logging is enabled.
             Log.DebugExt(() => FormattableString.Invariant($"ZoomAboutPoint scaleFactor {scaleFactor}, pixelPosition {pixelPosition}"));
 
-            // Baseline is the visible width in image units; height follows the control's aspect
-            // ratio. Example: baseline 100 on an 800x400 control gives height 50. ActualWidth must
-            // be nonzero.
+            // Baseline is the visible width in image units. ActualWidth must be nonzero.
             double width = ImageViewer.GetBaseline(this.ImageViewer),
-                height = width * this.ImageViewer.ActualHeight / this.ImageViewer.ActualWidth,
+                height = GetVisibleFieldHeight(width),
                 newWidth, newHeight,
                 dx, dy;
 
@@ -360,6 +494,78 @@
             }
         }
 
+        /// <summary>
+        /// Zooms by whole or partial steps. One step gives scale 0.9, which shrinks the visible
+        /// field by 10% (zoom in). Minus one step gives about 1.11 (zoom out).
+        /// </summary>
+        private void ZoomBySteps(double steps, Point pixelPosition)
+        {
+            ZoomAboutPoint(Math.Pow(ZoomStepFactor, steps), pixelPosition);
+        }
+
+        /// <summary>
+        /// Gets the visible height in image units, which follows the control's aspect ratio.
+        /// Example: width 100 on an 800x400 control gives height 50.
+        /// </summary>
+        private double GetVisibleFieldHeight(double width)
+        {
+            return width * this.ImageViewer.ActualHeight / this.ImageViewer.ActualWidth;
+        }
+
+        /// <summary>
+        /// Moves the visible field by fractions of its own size. Positive values move it right and
+        /// down over the image. The centre of the field is not moved out of the image.
+        /// </summary>
+        protected void PanVisibleField(double horizontalFraction, double verticalFraction)
+        {
+            Rect draw = ImageViewer.GetImageRectangle(ImageViewer);
+            // Also true for Rect.Empty, whose width is negative infinity.
+            if (draw.Width <= 0 || draw.Height <= 0)
+                return;
+
+            double width = ImageViewer.GetBaseline(ImageViewer),
+                height = GetVisibleFieldHeight(width);
+            Point origin = ImageViewer.GetOrigin(ImageViewer);
+
+            double dx = LimitPanStep(width * horizontalFraction, origin.X + width / 2, draw.Left, draw.Right);
+            double dy = LimitPanStep(height * verticalFraction, origin.Y + height / 2, draw.Top, draw.Bottom);
+            ImageViewer.SetOrigin(ImageViewer, new Point(origin.X + dx, origin.Y + dy));
+        }
+
+        /// <summary>
+        /// Shortens a step so that it does not carry the centre past the given bounds.
+        /// </summary>
+        private static double LimitPanStep(double step, double centre, double lower, double upper)
+        {
+            // The step is limited rather than the centre. If the centre is already outside, a step
+            // further out becomes zero and the view never jumps back on its own.
+            return step > 0
+                ? Math.Max(0, Math.Min(step, upper - centre))
+                : Math.Min(0, Math.Max(step, lower - centre));
+        }
+
+        /// <summary>
+        /// Shows the whole image, centred and as large as the viewer allows.
+        /// </summary>
+        protected void FitImageToViewer()
+        {
+            Rect draw = ImageViewer.GetImageRectangle(ImageViewer);
+            if (draw.Width <= 0 || draw.Height <= 0)
+                return;
+
+            // The wider of two fields: the one that fits the width and the one that fits the
+            // height. Example: a 200x200 image on an 800x400 control needs width 400.
+            double width = Math.Max(draw.Width,
+                draw.Height * ImageViewer.ActualWidth / ImageViewer.ActualHeight);
+            double height = GetVisibleFieldHeight(width);
+
+            ImageViewer.SetBaseline(ImageViewer, width);
+            ImageViewer.SetOrigin(ImageViewer, new Point(
+                draw.Left + (draw.Width - width) / 2,
+                draw.Top + (draw.Height - height) / 2
+            ));
+        }
+
         protected Cursor Cursor { get; set; }
 
         #endregion Public Methods
@@ -415,7 +621,7 @@
 
     /// <summary>
     /// Adds per-viewer subscriptions and a drag state. Escape or the right mouse button cancels an
-    /// active drag.
+    /// active drag. The keyboard does not move the view while a drag is active.
     /// </summary>
     public abstract class ImageEditorTool : EditorTool
     {
@@ -446,18 +652,28 @@
         {
         }
 
+        /// <summary>
+        /// Holds the view still during a drag, so that positions taken at its start stay valid.
+        /// </summary>
+        protected override bool CanNavigateByKeyboard
+        {
+            get
+            {
+                return !dragging && base.CanNavigateByKeyboard;
+            }
+        }
+
         protected virtual void CancelDragging()
         {
         }
 
         public override void KeyDown(KeyEventArgs e)
         {
-            // Without an EditorVisual, keys are ignored and a drag cannot be cancelled this way.
-            if (EditorVisual == null)
-            {
-                return;
-            }
-            if (e.Key == Key.Escape && dragging)
+            // Navigation acts on the viewer and needs no EditorVisual.
+            base.KeyDown(e);
+
+            // Without an EditorVisual a drag cannot be cancelled this way.
+            if (EditorVisual != null && e.Key == Key.Escape && dragging)
             {
                 // CancelDragging runs while the flag is still true, so the override can still see
                 // that a drag was in progress.
